When an outgoing document is saved together with its stock operation, goods rows that cannot be matched to a known good stay in the document but are left out of the stock sale, and nobody is told. The document and the stock then disagree without any sign. Before anything is saved, the user should be shown which rows will not reach the stock, with their number, quantity and price, and should choose whether to continue. Declining must save nothing and leave the form open. A long list must stay readable. Documents whose rows all match should save exactly as they do now.

Saving with a stock operation goes through SaveBaseWithOp, which calls SaveOperations and, when that succeeds, puts the number into baseDoc.DocNumberBaseOp and saves the document. SaveOperations walks listGoods and hands to the helper only those rows whose first ИнфПолФХЖ2 entry is tagged "ИД" and whose value Good_v3.Get resolves. Any other row fails the condition and the loop simply moves on. The comment there says so plainly: the row stays in the document but is silently skipped.

That silence is the problem. The return value is helper.Save(), which says whether the operation was stored, not whether it covers the whole document. A document can therefore be saved with a linked operation number while part of its goods was never written off. The user sees a normal successful save and has no reason to compare the two.

Take two rows. The first carries "ИД" with a value that resolves. The second has no ИнфПолФХЖ2 at all, a quantity of 3 and a price of 10.5. Today the first row reaches AddRowSale, the second is passed over, and if helper.Save() returns true the document is saved with the number of an operation holding one row. With the new behaviour the user first gets a question containing "Строка 2: количество 3, цена 10,5" (the decimal separator follows the current culture). Agreeing gives the same result as today; declining saves neither the operation nor the document.

I do not want to refuse such documents outright. A row without a known good may be perfectly legitimate, for instance a service or something typed in by hand, and the present code deliberately lets it through. Blocking would take away a save that works now. Reporting after the save is no better, because by then the operation exists and the user would have to undo it. A question beforehand keeps the choice with the person who knows what the row is.

The place for the question is the start of SaveBaseWithOp, ahead of SaveOperations. SaveOperations creates the helper and reads DocNumber before it looks at any row, so asking inside its loop would mean abandoning an operation that has already been initialised, and perhaps a number with it. Asking earlier leaves nothing to roll back. It also keeps the refusal apart from the failure branch: a deliberate "no" must not log the critical message about an unsuccessful operation save, so the method simply returns.

The warning is only worth having if it uses the same rule as the sale. If I wrote the condition a second time, the two copies could drift apart and the question would name the wrong rows. So the test moves into one small method, TryGetRowGood, which SaveOperations and the check both call. It keeps the order of the comparisons as it stands, including the direct look at element zero, so no row changes sides because of the move. The price is that each row is resolved twice per save. Good_v3.Get is probably a lookup in goods that are already loaded, which still has to be checked, but for the number of rows in one document I accept it rather than carry resolved pairs between methods.

For identifying a row I use its position in listGoods, counted from one, together with КолТов and ЦенаТов. The position should match what the user sees in the goods table, since the table is probably bound to that same list. Quantity and price are values the sale already reads from the row, and they help to recognise it. I show the price as the document holds it, not rounded to two places as the sale does, because a row in this list has no sale price.

The list needs a limit, or a document full of unmatched rows would produce a window taller than the screen. Ten lines are enough to recognise the situation, and the remainder is given as a count. With twelve unmatched rows the text shows ten of them and then "... и ещё строк: 2". With exactly ten there is no such tail, because the comparison is strictly greater than the limit; with eleven the tail says 1.

The question goes through MessageExtra.ShowQuestion with this form as the owner, which should be familiar to the user from other questions in the program. Only DialogResult.Yes counts as consent. Closing the window in any other way is treated as declining, the safer reading when stock is about to be changed. After declining, DialogResult of the form is not touched by this path, so the form remains open and the rows can be corrected.

Some edge cases follow from this. When every row matches, the list of unmatched rows is empty, the check returns true without showing anything, and the save proceeds as before. An empty goods table behaves the same way, since there is nothing to list. When no row matches at all, the user is asked once, and consent leads to the same call with no rows added that happens today; whether such an empty operation deserves its own treatment is a separate decision, and I leave it alone.

The callers need no change. SaveBaseWithOp is called from another part of the form, keeps its name and still returns nothing, and SaveBaseWithoutOp is not affected, because without a stock operation there is no disagreement to warn about. What does change is that a save with unmatched rows can now wait for an answer. Automated tests construct this form, so any test that saves with an operation and an unresolvable row would stop at the question; that has to be checked.

Tests should pin down the rule and the text separately from the window. A row with null ИнфПолФХЖ2, one with a different tag and one with an unknown identifier must all be listed under their right positions, while a resolvable row must not be. A further case should show that declining leaves DocNumberBaseOp unchanged and stores no operation. The comments that call the skipping silent have to be reworded too, since that is no longer true.

@@ -4,11 +4,13 @@
  * deserialized back into the model. The constructor loads stock, goods, partners and
  * organizations, then either seeds a fresh Файл or restores the saved one and its parties. Saving
  * can first record the goods rows as a stock sale through OperationHelper and store the resulting
- * number on baseDoc. SaveBase then serializes doc to Windows-1251 XML, writes it to the EDO
+ * number on baseDoc; goods rows that the sale cannot take are shown to the user for confirmation
+ * beforehand. SaveBase then serializes doc to Windows-1251 XML, writes it to the EDO
  * OutDocs folder and inserts or updates the database record, using the shared doc, baseDoc and
  * party fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -71,6 +73,7 @@
         /// <summary>
         /// Records the goods table as one OutUPD stock sale and returns helper.Save(). docNumber is
         /// read from the helper before any row is added, so it is set even when saving fails.
+        /// Rows that TryGetRowGood cannot resolve are left out of the sale.
         /// </summary>
         private bool SaveOperations(out int docNumber)
         {
@@ -85,11 +88,9 @@
             // Цикл по строчкам документа
             foreach (ФайлДокументТаблСчФактСведТов item in listGoods)
             {
-                Good_v3 good = default(Good_v3);
-                // Only rows whose first ИнфПолФХЖ2 entry is tagged "ИД" and resolves to a known
-                // good are recorded in the stock operation; other rows stay in the document but
-                // are silently skipped here.
-                if (item.ИнфПолФХЖ2 != null && item.ИнфПолФХЖ2[0] != null && item.ИнфПолФХЖ2[0].Идентиф == "ИД" && Good_v3.Get(item.ИнфПолФХЖ2[0].Значен.ToInt(), out good))
+                // Rows without a known good stay in the document but are not recorded in the stock
+                // operation; SaveBaseWithOp asks the user about them before calling this method.
+                if (TryGetRowGood(item, out Good_v3 good))
                 {
                     Item goodSend = new Item(good);
                     // Math.Round on a decimal rounds half to even, so 10.005 becomes 10.00 and
@@ -107,6 +108,61 @@
             return helper.Save();
         }
 
+        /// <summary>
+        /// Resolves a goods row to a known good through its first ИнфПолФХЖ2 entry, which must be
+        /// tagged "ИД". Returns false for a row that the stock operation cannot take.
+        /// </summary>
+        private static bool TryGetRowGood(ФайлДокументТаблСчФактСведТов row, out Good_v3 good)
+        {
+            good = default(Good_v3);
+
+            return row.ИнфПолФХЖ2 != null && row.ИнфПолФХЖ2[0] != null && row.ИнфПолФХЖ2[0].Идентиф == "ИД"
+                && Good_v3.Get(row.ИнфПолФХЖ2[0].Значен.ToInt(), out good);
+        }
+
+        /// <summary>
+        /// Describes every goods row that would be left out of the stock operation. Rows are
+        /// numbered from 1 in the order of listGoods.
+        /// </summary>
+        private List<string> GetRowsOutsideStock()
+        {
+            List<string> rows = new List<string>();
+            int number = 0;
+
+            foreach (ФайлДокументТаблСчФактСведТов item in listGoods)
+            {
+                number++;
+
+                if (!TryGetRowGood(item, out _))
+                    rows.Add($"Строка {number}: количество {item.КолТов}, цена {item.ЦенаТов}");
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The largest number of rows listed in the question; the rest are given as a count.
+        /// </summary>
+        private const int MaxRowsInQuestion = 10;
+
+        /// <summary>
+        /// Asks whether to save although some rows will not reach the stock operation. Returns true
+        /// without asking when there are no such rows; any answer other than Yes is a refusal.
+        /// </summary>
+        private bool ConfirmRowsOutsideStock()
+        {
+            List<string> rows = GetRowsOutsideStock();
+
+            if (rows.Count == 0)
+                return true;
+
+            string text = string.Join(Environment.NewLine, rows.Take(MaxRowsInQuestion));
+            if (rows.Count > MaxRowsInQuestion)
+                text += $"{Environment.NewLine}... и ещё строк: {rows.Count - MaxRowsInQuestion}";
+
+            return MessageExtra.ShowQuestion(this, "Не все строки попадут в складскую операцию. Продолжить?", text, "Сохранить.", "Эти строки останутся только в документе.", "Отмена.", "Документ и операция не будут сохранены.") == DialogResult.Yes;
+        }
+
         #endregion
 
         #region Save
@@ -114,10 +170,15 @@
         /// <summary>
         /// The stock operation is saved first, and its number goes into baseDoc before the record
         /// is written, so the record carries the link; if the operation fails, the document is not
-        /// saved and a critical message is logged.
+        /// saved and a critical message is logged. When some goods rows cannot enter the operation,
+        /// the user is asked first; on refusal nothing is saved and the form stays open.
         /// </summary>
         private void SaveBaseWithOp()
         {
+            // The question comes before SaveOperations, so a refusal leaves no started operation.
+            if (!ConfirmRowsOutsideStock())
+                return;
+
             if (SaveOperations(out int docNumber))
             {
                 baseDoc.DocNumberBaseOp = docNumber;
